The options panel has no way to back out. Sound toggles and sliders are pushed to GameManager the moment they move, so the player hears the change. The only way to close the panel is HideOption, which keeps and saves everything. A player who experiments with volumes and then changes their mind must set every value back by hand, and Escape does nothing. Please add a cancel path that a Cancel button can call as `CancelOption`, with Escape doing the same while the panel is open. Cancelling should close the panel, put the sound settings back as they were when it opened, and save nothing. Closing through HideOption must keep working exactly as it does now.

Today the panel works in one direction only. ShowOption calls InitOptionValue, which copies sfx, music, the two volumes and tutorial from the GameManager, reads fullscreen from Screen.fullScreen, and sets the widgets. From then on the sound handlers write straight through. SFXChanged and MusicChanged set the matching GameManager flag and call ChangeSFXMute or ChangeBGMMute. SliderChanged sets sfxVolume or musicVolume and calls ChangeSFXVolume or ChangeBGMVolume. FullScreenChanged and TutorialChanged only touch the local fields. HideOption then hands all six values to ChangePlayerOption, saves under lastPlayer, hides the Hider object and plays "OptionExit".

So there is one exit, and it commits. Once a slider has moved, the GameManager already holds the new value, and nothing in the class remembers the old one. A cancel cannot simply re-read the GameManager, because that is exactly the state that has been overwritten. The missing piece is a snapshot taken when the panel opens.

InitOptionValue is the natural place to take it. It is where the starting values are read, and ShowOption always goes through it. I keep six fields next to the working ones: savedSfx, savedMusic, savedFullscreen, savedTutorial, savedSfxVol and savedMusicVol. I fill them right after the reads, so the snapshot matches what the widgets are about to show. I also add an optionOpen flag. ShowOption sets it to true after InitOptionValue, and a shared ClosePanel clears it. ClosePanel holds the two lines HideOption ends with today, deactivating hiderObj and playing "OptionExit", so both exits close the panel the same way.

CancelOption returns at once when optionOpen is false. Otherwise it calls RevertOptionValues and then ClosePanel. It does not call ChangePlayerOption or SavePlayerData, because not saving is the whole point. The guard matters because a cancel with no snapshot behind it would push whatever the saved fields hold, which are defaults before the first ShowOption, into the GameManager. It also makes a second click during the exit animation harmless.

RevertOptionValues handles each sound setting separately. For sfx, music, sfxVol and musicVol it checks whether the working value differs from the saved one. Only then does it put the saved value back locally, write it to the matching GameManager field, and call the same Change method the live handler used. That mirrors exactly what SFXChanged, MusicChanged and SliderChanged do, just in reverse. It also avoids calling into the audio side for settings the player never touched.

Fullscreen and tutorial only need their locals reset. As the comment in HideOption says, those two reach the GameManager only through ChangePlayerOption, so a cancelled visit never let them out.

I leave the widgets alone in the revert. The panel is being hidden, and the next ShowOption runs InitOptionValue, which sets every toggle and both sliders again, fullscreen from Screen.fullScreen and the rest from the GameManager. That state will by then hold the restored values, so the widgets come back right without the revert having to drive them. Setting isOn here would also fire the toggle listeners a second time for nothing.

For Escape, Update checks optionOpen together with Input.GetKeyDown for KeyCode.Escape and calls CancelOption. Input and KeyCode come from UnityEngine, which the class already imports. Because of the optionOpen check, the key does nothing while the panel is closed or playing its exit animation. It probably does not clash with the credit panel, since ShowCredit and HideCredit never touch the flag. Whether credits can be opened while options are up is something I still have to check in the scene. If they can, Escape would close options underneath the credits, which seems acceptable but is worth a look.

I considered the other fix the code suggests: stop writing sound changes through live and apply them only in HideOption, as fullscreen and tutorial already are. That would make cancel trivial. But it throws away the live preview, which the header comment describes as deliberate and which is the reason a player moves a volume slider at all. Reloading the player's saved data on cancel is also wrong. The GameManager's session values may already differ from what is on disk, and restoring from disk could undo more than this one visit to the panel. A snapshot per visit undoes exactly what the visit changed.

Here is an example. Suppose the panel opens with sfx on, music on, sfxVolume 7, musicVolume 5 and fullscreen true. The player drags the SFX slider to 3, turns music off and unticks fullscreen. Under the present code the only way out is HideOption. That passes true, false, false, tutorial, 3 and 5 to ChangePlayerOption and saves them under lastPlayer. With the new code, pressing Escape or the Cancel button runs RevertOptionValues instead. It sets gameManager.sfxVolume back to 7 and calls ChangeSFXVolume, sets gameManager.music back to true and calls ChangeBGMMute, and resets fullscreen to true locally. Nothing is passed to ChangePlayerOption and nothing is saved. Had the player instead pressed the existing close button, HideOption would run as before, now ending in ClosePanel, with the same values saved and the same animation played.

Some edge cases need care. HideOption keeps no guard, so any caller that reaches it without ShowOption still saves exactly as today; the only difference is that it now also clears optionOpen. InitOptionValue is public, so calling it again in the middle of a visit moves the snapshot to that moment, which is consistent with it re-reading the GameManager. When InitOptionValue sets the toggles, their onValueChanged listeners may fire and push the same values back to the GameManager. That happens today as well and does not disturb the snapshot, because the snapshot comes from the same reads. Whether CustomSlider.InitValue calls back into SliderChanged I would still have to confirm, but if it does, it writes the value that was just read.

I extend the header comment with a sentence about the cancel path and Escape, so the description of the two exits stays complete. The existing sentences remain true and stay as they are.

A test should pin down four things. Open the panel, move the SFX slider and toggle music, then call CancelOption: the GameManager's volume and music flag must be back at their opening values, and SavePlayerData must not have been called. Do the same changes and call HideOption instead: ChangePlayerOption and SavePlayerData must receive the changed values as they do now. A CancelOption or Escape press before ShowOption, or after either exit, must change nothing in the GameManager and must not replay "OptionExit". Finally, reopening after a cancel must show the widgets at the restored values.

@@ -3,7 +3,8 @@
  * store of settings. ShowOption copies the current values into local fields and the widgets. Sound
  * toggles and sliders are pushed to GameManager at once so they take effect live, while fullscreen
  * and tutorial are only kept locally. HideOption hands all six values to ChangePlayerOption and
- * saves them under the last player's name.
+ * saves them under the last player's name. CancelOption closes the panel without saving instead,
+ * undoing the live sound changes made since ShowOption; Escape does the same while the panel is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,17 @@
 	int sfxVol;
 	int musicVol;
 
+	// Values as they stood when the panel was opened, used to undo a cancelled visit.
+	bool savedSfx;
+	bool savedMusic;
+	bool savedFullscreen;
+	bool savedTutorial;
+	int savedSfxVol;
+	int savedMusicVol;
+
+	// True from ShowOption until the panel is closed by HideOption or CancelOption.
+	bool optionOpen;
+
 	// Use this for initialization
 	void Start () {
 		hiderObj = transform.Find ("Hider");
@@ -43,6 +55,7 @@
 	public void ShowOption()
 	{
 		InitOptionValue ();
+		optionOpen = true;
 		hiderObj.gameObject.SetActive (true);
 		selfAnim.Play ("OptionEnter", PlayMode.StopAll);
 
@@ -57,6 +70,15 @@
 		tutorial = gameManager.tutorial;
 		sfxVol = gameManager.sfxVolume;
 		musicVol = gameManager.musicVolume;
+
+		// Remember the starting point so that CancelOption can put it back.
+		savedSfx = sfx;
+		savedMusic = music;
+		savedFullscreen = fullscreen;
+		savedTutorial = tutorial;
+		savedSfxVol = sfxVol;
+		savedMusicVol = musicVol;
+
 		sfxToggle.isOn = sfx;
 		musicToggle.isOn = music;
 		fullscreenToggle.isOn = fullscreen;
@@ -110,6 +132,52 @@
 		gameManager.ChangePlayerOption (sfx, music, fullscreen, tutorial, sfxVol, musicVol);
 		string lastPlayer = gameManager.lastPlayer;
 		gameManager.SavePlayerData (lastPlayer);
+		ClosePanel ();
+	}
+
+	/// <summary>
+	/// Leaves the options panel without saving. Sound settings that were pushed to GameManager
+	/// while the panel was open are put back to the values it opened with.
+	/// </summary>
+	public void CancelOption()
+	{
+		if (!optionOpen) {
+			return;
+		}
+		RevertOptionValues ();
+		ClosePanel ();
+	}
+
+	void RevertOptionValues()
+	{
+		if (sfx != savedSfx) {
+			sfx = savedSfx;
+			gameManager.sfx = sfx;
+			gameManager.ChangeSFXMute ();
+		}
+		if (music != savedMusic) {
+			music = savedMusic;
+			gameManager.music = music;
+			gameManager.ChangeBGMMute ();
+		}
+		if (sfxVol != savedSfxVol) {
+			sfxVol = savedSfxVol;
+			gameManager.sfxVolume = sfxVol;
+			gameManager.ChangeSFXVolume ();
+		}
+		if (musicVol != savedMusicVol) {
+			musicVol = savedMusicVol;
+			gameManager.musicVolume = musicVol;
+			gameManager.ChangeBGMVolume ();
+		}
+		// Fullscreen and tutorial only reach GameManager through HideOption, so only the local copies need resetting.
+		fullscreen = savedFullscreen;
+		tutorial = savedTutorial;
+	}
+
+	void ClosePanel()
+	{
+		optionOpen = false;
 		hiderObj.gameObject.SetActive (false);
 		selfAnim.Play ("OptionExit", PlayMode.StopAll);
 	}
@@ -129,6 +197,9 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (optionOpen && Input.GetKeyDown (KeyCode.Escape)) {
+			CancelOption ();
+		}
 		
 	}
 }
